When a preview refresh fails, the old page previews can already be gone. The box password is decrypted only after every old preview and its record have been deleted, so a bad password costs the document its previews. If deleting one page file fails, the earlier files are gone but their storage records remain. The failure result carries only exception text. Old previews should survive a request whose box access cannot be worked out, records should match the files actually removed, and failures should also report Stage and RemovedPages in their additional parameters.

Execute does its destructive work first. After reading the request it loops from page 1 to PageCount, deletes each preview file, then hands the collected ids to DeleteItemsInFileStorage. Only then does it compute the box type and call Encryption.Decrypt on the password. Anything that goes wrong in those two later steps lands in the catch block with the old previews already deleted and no new ones requested.

Take FileId "d", PageCount 3 and a password that Decrypt rejects with an exception. Today the operation deletes d_page_1, d_page_2 and d_page_3, removes their three records, and then returns Failure with ExecutionError and a Result entry holding the exception text. The document had usable previews before the call and has none after it, although the box was never contacted. With the box details resolved first, the same input deletes nothing, and the result says Stage is ResolveBox and RemovedPages is 0.

The second weakness sits inside the loop. Each id goes into fileIds before its file is deleted, and the batch record removal only happens once the whole loop has finished. With the same "d" and 3 pages, suppose DeleteFile throws on d_page_3. The first two files are gone, the list holds all three ids, and control jumps straight to the catch block, so DeleteItemsInFileStorage is never called. Two records now point at files that no longer exist.

For that case I want the records of d_page_1 and d_page_2 removed and the record of d_page_3 left alone, since its deletion did not succeed. That means an id may only join the list after DeleteFile returns. The operation still fails with the same storage exception, because I have no ground for treating a page that cannot be deleted as harmless; the result then shows RemoveOldPages and 2.

I considered carrying on past a failed page and requesting the preview anyway. That would turn a failure into a completed operation, and whether the box controller copes with a leftover file under the same id still has to be checked. Stopping at the first failed page keeps the present contract: a storage error means Failure, and no preview is requested.

I also considered moving the deletion after the preview call, which would protect the old pages even when the device refuses. But preview receives the same FileId and page count, so the new pages are probably stored under the very ids the loop deletes, and cleaning up afterwards could wipe fresh output. The order of delete then preview therefore has to stay, and a failure of the preview call itself can still leave a document without pages. That is exactly where the extra information in the result earns its place.

The removal moves into its own method, RemoveOldPreviews, because it now has two exits that both need the records handled. A plain finally block would be shorter, but if the record removal also threw there, its exception would replace the storage error that started the trouble. I catch the storage error instead, remove the records, and rethrow it with a bare throw. If the records fail as well, an AggregateException carries both, and since the outer catch uses ToString, both texts reach Result.

The edges follow from the filter on that catch. If the very first page fails, removedIds is empty, the filter does not match, and the exception passes through without a batch call on an empty list. A PageCount of 0 or less skips the loop, skips the batch call and still goes on to request the preview, as it does now. When every page is deleted, the batch call receives the same ids in the same order as today.

To describe how far a run got, Execute keeps a stage value and the removedIds list outside the try block, so the catch block can read both. I use a small private enum so that the set of stages is fixed in one place, and write its name as the string value. The completion report gets a stage of its own: if ReportProgress throws, the preview has already been requested, and calling that a preview failure would mislead whoever reads the result.

A parameter string of "null" still deserialises to null. The first use of request is now the box type rather than the page count, so it throws there, before any deletion, and comes back as Failure with Stage set to ResolveBox. Malformed JSON fails earlier, during deserialisation, and reports ReadRequest. Both report 0 removed pages, which is true.

For callers, the Result key keeps its meaning and the status values stay as they are; Stage and RemovedPages are simply two more entries in the same dictionary. RemovedPages counts deleted files, not records, so it stays correct even when the record removal is the step that fails. A reader that looks up Result by key is unaffected; one that expects exactly one entry would need checking, though I think that is unlikely. The constructor is untouched, so the handler factory that builds this operation with its seven arguments goes on compiling, and the completed result gains nothing.

Tests should pin down the order and the bookkeeping with fake storage, data access and controller. A throwing decrypt must mean no DeleteFile call at all. A storage error on page 3 of 3 must produce one batch call with exactly the first two ids, no preview call, and a RemovedPages value of "2". An error on page 1 must produce no batch call. A double failure must leave both messages in Result, and a clean three-page run must still delete the files, then the records, then ask for the preview once.

@@ -2,7 +2,8 @@
  * Removes a document's old page previews and their storage records, then calls the box
  * controller's preview with the same file id and page count. The request arrives as JSON in the
  * parameters, with the box password encrypted. Preview ids follow the "{FileId}_page_{n}" pattern
- * also used by DeleteDocumentsOperation.
+ * also used by DeleteDocumentsOperation. Nothing is removed until the box type and password are
+ * resolved, and a failure result tells which stage failed and how many previews were removed.
  */
 using VELRITIX.AccessDevice.DocumentBoxController;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -28,38 +29,37 @@
 
     private IFileStorage FileStorage => _fileStorage.Value;
 
+    // The names are returned to the caller as the "Stage" value of a failure result.
+    private enum PreviewStage { ReadRequest, ResolveBox, RemoveOldPages, RequestPreview, ReportCompletion }
+
     public PreviewPagesOperation(string taskId, DeviceAdaptorParams adaptorParams, IDocumentBoxController saveDbController, IDocumentBoxController fileDownoladController, IDeviceController deviceController, IDocumentBoxDataAccess documentBoxDataAccess, Action<OperationProgressState> handleProgress)
         : base(taskId, adaptorParams, saveDbController, fileDownoladController, deviceController, documentBoxDataAccess, handleProgress) { }
 
     public override OperationExecutionResult Execute(string parameters)
     {
+        // Declared outside the try block so that the failure result can describe them.
+        var stage = PreviewStage.ReadRequest;
+        var removedIds = new List<string>();
+
         try
         {
             // A "null" parameter string deserialises to null, so the next use throws and the
             // failure result is returned.
             var request = JsonConvert.DeserializeObject<DocumentPagesRequest>(parameters);
 
-            var fileIds = new List<string>();
-
-            // For example, FileId "d" with PageCount 3 deletes "d_page_1" to "d_page_3". A count
-            // of 0 or less deletes nothing and skips the batch call, but the preview is still
-            // requested.
-            for (int i = 1; i <= request.PageCount; i++)
-            {
-                fileIds.Add($"{request.FileId}_page_{i}");
-
-                FileStorage.DeleteFile($"{request.FileId}_page_{i}");
-            }
-
-            if (fileIds.Count > 0)
-            {
-                documentBoxData.DeleteItemsInFileStorage(fileIds);
-            }
-
+            // Resolved before anything is deleted, so that a password that cannot be decrypted
+            // leaves the old previews in place.
+            stage = PreviewStage.ResolveBox;
             var type = GetBoxType(request.BoxType);
             var pass = Encryption.Decrypt(request.BoxPassword);
+
+            stage = PreviewStage.RemoveOldPages;
+            RemoveOldPreviews(request, removedIds);
+
+            stage = PreviewStage.RequestPreview;
             boxController.preview(type, request.BoxNumber.ToString(), pass, request.DocumentName, request.FileId, request.PageCount);
 
+            stage = PreviewStage.ReportCompletion;
             ReportProgress(OperationProgressState.OP_COMPLETED);
 
             return new OperationExecutionResult
@@ -72,15 +72,58 @@
         {
             // Failures are not logged here. The full exception text is returned in
             // AdditionalParams with ExecutionError, and IgnoreRetrySettings is left unset.
+            // "RemovedPages" counts the preview files deleted before the failure.
             return new OperationExecutionResult
             {
                 Status = OperationExecutionStatus.Failure,
                 StatusInfo = OperationStatusInfo.ExecutionError,
                 OperationOutputResult = new OperationDetailedJSONResult
                 {
-                    AdditionalParams = new Dictionary<string, string> { { "Result", e.ToString() } },
+                    AdditionalParams = new Dictionary<string, string>
+                    {
+                        { "Result", e.ToString() },
+                        { "Stage", stage.ToString() },
+                        { "RemovedPages", removedIds.Count.ToString() }
+                    },
                 }
             };
+        }
+    }
+
+    /// <summary>
+    /// Deletes the old preview files and then their records. For example, FileId "d" with PageCount
+    /// 3 deletes "d_page_1" to "d_page_3"; a count of 0 or less deletes nothing and skips the batch
+    /// call. If a file cannot be deleted, the records of the files already gone are still removed
+    /// before the error is passed on. <paramref name="removedIds"/> receives each deleted file's id.
+    /// </summary>
+    private void RemoveOldPreviews(DocumentPagesRequest request, List<string> removedIds)
+    {
+        try
+        {
+            for (int i = 1; i <= request.PageCount; i++)
+            {
+                var previewId = $"{request.FileId}_page_{i}";
+                FileStorage.DeleteFile(previewId);
+                removedIds.Add(previewId);
+            }
+        }
+        catch (Exception deleteError) when (removedIds.Count > 0)
+        {
+            try
+            {
+                documentBoxData.DeleteItemsInFileStorage(removedIds);
+            }
+            catch (Exception recordsError)
+            {
+                throw new AggregateException(deleteError, recordsError);
+            }
+
+            throw;
+        }
+
+        if (removedIds.Count > 0)
+        {
+            documentBoxData.DeleteItemsInFileStorage(removedIds);
         }
     }
 
